Samus's terminal falling speed is written out independently in several vertical-motion constants, and nothing keeps them in agreement. Gravity stops accelerating a fall only on an exact whole-pixel match, so retuning the terminal speed alone could leave the Ceres Ridley shove falling ever faster, or put the ball-bounce and space-jump speeds out of step. These speeds should always agree, with today's values unchanged.

TerminalFallWholeSpeed is 5, and its summary says how AfterGravity uses it: a falling velocity whose Speed.Whole equals the value is returned unchanged, and any other falling velocity gains acceleration. That is an equality check, not a ceiling. A fall that builds up gradually lands on the number and stops there, but a falling speed assigned directly has to carry that same whole count or it misses the check altogether. BallBounceFallingSpeed, SpaceJumpFallingSpeedLimit and CeresRidleyShoveFallingSpeed each state their own 5, so they match the terminal speed only by coincidence of literals. Nothing misbehaves with the present numbers; the defect is that one tuning change breaks the relationship silently.

Suppose the terminal speed becomes 4. Under the present lines CeresRidleyShoveFallingSpeed is still FromWholePixels(5), so a fall set to it has a whole part of 5, never equals 4, and keeps accelerating wherever AfterGravity handles it. With the shove speed built from the constant, it becomes four whole pixels and the check matches at once. Going the other way, with a terminal speed of 6, the present SpaceJumpFallingSpeedLimit stays at 5, so an ordinary full-speed fall would probably read past the limit and refuse a space jump; derived, the limit is 6 as well. With the terminal speed at 5, all three still come out as 5, so callers see no difference.

I considered making the gravity check an ordered comparison instead. That would stop the runaway fall, but it lives in AfterGravity rather than among these definitions, and it would do nothing for the space-jump limit or the bounce speed. Folding the three members into one is also wrong: they name different rules, and SamusAerialMovement and SamusCeresRidleyEjectionState read two of them by name. Keeping every name and type and deriving the value is the smallest thing that closes the gap. BallBounceFallingSpeed stays a const int, and since TerminalFallWholeSpeed is itself a constant, passing it to FromWholePixels is as acceptable as the literal was, and initialization order does not come into it.

The bounce speed is the one link I infer rather than read. It is probably the falling speed a morph ball must reach to bounce on landing, in which case a value above terminal could never be reached by gravity. How the posture transitions compare it still has to be checked before anyone tunes it separately. The two space-jump minimums are different: they mark the slow end of the range and have no reason to follow the terminal speed. The summaries need to explain the exact-match rule, because otherwise the next reader may put a plain number back.

A test should pin that the whole part of the shove speed and of the space-jump limit equals TerminalFallWholeSpeed, and that BallBounceFallingSpeed equals it too. A more useful one starts a falling velocity at CeresRidleyShoveFallingSpeed, runs it through AfterGravity with the terminal constant, and expects the velocity back unchanged. Asserting the literal 5 once, on the terminal constant, is enough to hold today's tuning.

@@ -15,7 +15,10 @@
     /// <summary>
     /// An int count of whole pixels rather than fixed-point, the form AfterGravity's
     /// terminalWholePixels takes; there, a falling velocity whose Speed.Whole equals this value is
-    /// returned unchanged instead of gaining acceleration.
+    /// returned unchanged instead of gaining acceleration. The match is exact, so a falling speed
+    /// assigned directly with a larger whole count never meets it and keeps accelerating. The
+    /// members below that stand for a full-speed fall are therefore built from this constant
+    /// rather than repeating its number.
     /// </summary>
     internal const int TerminalFallWholeSpeed = 5;
 
@@ -29,9 +32,11 @@
     } = UnsignedSixteenSixteen.FromWholePixels(1);
 
     /// <summary>
-    /// Kept as whole pixels in an int, like TerminalFallWholeSpeed, not as UnsignedSixteenSixteen.
+    /// The terminal whole speed itself, since gravity alone never carries a fall to a higher whole
+    /// count. Kept as whole pixels in an int, like TerminalFallWholeSpeed, not as
+    /// UnsignedSixteenSixteen.
     /// </summary>
-    internal const int BallBounceFallingSpeed = 5;
+    internal const int BallBounceFallingSpeed = TerminalFallWholeSpeed;
 
     /// <summary>
     /// Covers Air, Water and LavaOrAcid; the two liquid entries share one value, and Air differs.
@@ -124,17 +129,22 @@
     } = UnsignedSixteenSixteen.FromPixelFraction(1, 2);
 
     /// <summary>
-    /// Five whole pixels, the same whole count as TerminalFallWholeSpeed, but held as fixed-point.
+    /// Built from TerminalFallWholeSpeed but held as fixed-point, so the fast end of the space-jump
+    /// falling range moves together with the speed at which gravity stops accelerating a fall.
     /// </summary>
     internal static UnsignedSixteenSixteen SpaceJumpFallingSpeedLimit
     {
         get;
-    } = UnsignedSixteenSixteen.FromWholePixels(5);
+    } = UnsignedSixteenSixteen.FromWholePixels(TerminalFallWholeSpeed);
 
+    /// <summary>
+    /// Built from TerminalFallWholeSpeed so that a falling speed set to it has exactly the whole
+    /// count AfterGravity stops at; a larger one would slip past that check and keep accelerating.
+    /// </summary>
     internal static UnsignedSixteenSixteen CeresRidleyShoveFallingSpeed
     {
         get;
-    } = UnsignedSixteenSixteen.FromWholePixels(5);
+    } = UnsignedSixteenSixteen.FromWholePixels(TerminalFallWholeSpeed);
 
     /// <summary>
     /// Zero, unlike BallBounceSpeed's one whole pixel.
